The month calendar leaves every cell outside the selected month empty. A month that starts late in the week opens with a blank stretch, and another follows its last day, so matches or appointments just across the month boundary stay hidden until the user switches month.

Those cells should show the adjoining days of the previous and next month, with the same kind of entries as the month itself but visibly paler. The sixth week should be complete instead of stopping after five cells. Before the first and after the last selectable month, and in tournament mode, such cells stay empty.

FuelleKalender clears every cell and then walks from the start column to the end of blaetter, writing a day only while j is below monatsListe.Count. Everything before index and everything after the last day therefore stays cleared. The comment above the clearing loop says so outright: those cells show no text and no old crest.

Take a month of 30 days whose first day is weekday 3. index becomes 2, so cells 0 and 1 are blank, cells 2 to 31 hold the month, and cells 32 to 39 are blank again. That is ten of forty cells with nothing in them, and they are exactly the cells where a user planning around the turn of the month looks.

The data for those cells is already within reach. GetMonatsListe takes a month number in the same counting as SelMonat, so the month before is SelMonat - 1 and the month after is SelMonat + 1. I need no new source of days, only a second and third request and a way to write a day into a cell that does not assume it belongs to the selected month.

That last point decides the structure. Today the writing of a day sits inside the loop and depends on m_Typ: the calendar entries for 0, the user's match and crest for 1, and only the date for anything else. Copying that body twice more would give three places to keep in step, so I move it into FuelleBlatt, which takes a cell and a day. The selected month and both neighbours go through it, so a neighbouring day carries the same kind of entries as any other.

I keep the contents of that method equal to what the loop does now: the same slots, the same font sizes, the same call to SpielderMannschaft. A crest is still fetched only when a team comes back. The two-way assignment of Nationalteam collapses to assigning isNT, which has the same result. When no team is returned Nationalteam keeps its earlier value, as it does now, and Wappen is null in that case.

The leading cells are filled backwards. FuelleVormonat starts at the cell just before index with the last entry of the previous month and counts both down, so it never has to work out how many days that month has. In the example, cell 1 gets the last day and cell 0 the one before it. FuelleFolgemonat goes forwards from the first free cell with the first entry of the next month.

The grid size matters as soon as trailing cells carry something. The summary on blaetter says there are forty cells in rows of seven, so the sixth row holds only cells 35 to 39. With blank cells that hardly shows, but with dates in them the last week would break off two days short. I raise the array to 42, and the example month then puts the first ten days of the next month into cells 32 to 41. The array keeps its name and type, and the existing indices keep their meaning. SetPosition probably places the two extra cells in its sixth row without further work, since it already lays out cells 35 to 39 there, but that still has to be checked.

Neighbouring days must not be mistaken for the selected month, because the date text may not make the month obvious. I considered a smaller font, but the font sizes belong to the individual text slots and would do nothing for a crest. Lowering the alpha of GUI.color while such a cell paints covers text and textures together. This relies on MonatsKalenderblatt not setting GUI.color itself, which is probably so but should be confirmed by looking at the result.

To know which cells to fade I keep a flag per cell in m_Nachbartag, reset together with the text. Deriving it from the first and last cell of the month would be shorter, but it would also fade cells that are merely empty, and those should look as they do today. Paint remembers the colour it finds, scales only the alpha, and puts the colour back after the last cell, so the weekday header, the captions and the selector are not affected.

The ends of the selectable range need care. With SelMonat 1 the previous month would be 0, and with 12 the next would be 13. GetNachbarliste compares the requested number with m_MinWert and m_MaxWert of the selector and returns null outside them, and both fill methods then leave their cells alone. For example, month 1 with 31 days beginning on weekday 0 has index 6: cells 0 to 5 stay empty, cells 6 to 36 hold the month, and cells 37 to 41, of which 40 and 41 do not exist today, take the first five days of month 2.

Tournament mode is the other exception. TurnierSelekt forces the selector onto particular months there, so showing days from the months it steers away from would contradict it. Its condition for the general case includes the value 11, which it then sets to 11 again, so the grid is refilled whenever that check runs on a value from 1 to 11. Staying out of tournament mode also avoids two extra month requests on each of those refills.

I fill the selected month completely before asking for a neighbour, and finish the previous month before requesting the next. I do not know whether GetMonatsListe hands out a fresh list each time, and this order is safe either way. It also leaves the month and year captions alone, since they are still set afterwards from SelMonat and JuniistJanuarvon1.

Callers keep what they use. The dialog constructs the calendar, sets m_Typ, calls SetPosition and later FuelleKalender and Paint, and none of those signatures change. Because the neighbouring cells are written in the same FuelleKalender run, a switch of m_Typ followed by that call updates them too. The cost is two more month lists and up to 42 filled cells per refill, which outside tournament mode is occasional rather than per frame.

A test should pin down the cell mapping: for a middle month, that cell index - 1 carries the previous month's last date, that the cell after the final day carries the next month's first, and that exactly those cells are flagged. It should also cover month 1 and month 12 with their blank ends, tournament mode with no neighbouring days at all, and a change from a month with leading days to one starting in column 0, where no flag may survive from the previous fill.

@@ -3,8 +3,9 @@
  * a month selector. The constructor builds the selector, captions and cells, and SetPosition lays
  * the cells out. Both end by calling FuelleKalender, which asks WeltKalender for the days of
  * SelMonat and writes into the cells either calendar entries (m_Typ 0) or the user's match and
- * crest (m_Typ 1). Paint draws everything each frame and refills the grid when the selected month
- * changes.
+ * crest (m_Typ 1). The cells before and after the month take the adjoining days of the
+ * neighbouring months, which are drawn paler. Paint draws everything each frame and refills the
+ * grid when the selected month changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,19 @@
 
     public int SelMonat = 1;
     /// <summary>
-    /// Forty cells in rows of seven, so the sixth row laid out by SetPosition holds only cells 35
-    /// to 39.
-    /// </summary>
-    public MonatsKalenderblatt[] blaetter = new MonatsKalenderblatt[40];
+    /// Opacity of a cell that shows a day of a neighbouring month, relative to the other cells.
+    /// </summary>
+    const float NachbarDeckkraft = 0.4f;
+    /// <summary>
+    /// Six full rows of seven cells, so the sixth row laid out by SetPosition holds cells 35 to
+    /// 41.
+    /// </summary>
+    public MonatsKalenderblatt[] blaetter = new MonatsKalenderblatt[42];
+    /// <summary>
+    /// One entry per cell in blaetter: true if the cell shows a day of the month before or after
+    /// SelMonat. Cells without any day stay false.
+    /// </summary>
+    bool[] m_Nachbartag = new bool[42];
     public Label[] Wochentag = new Label[7];
     public Selectfeld MonatSel;
     public Label Monat;
@@ -26,7 +36,8 @@
     WeltKalender weltKalender;
     /// <summary>
     /// Chooses what FuelleKalender writes into each cell: 0 for calendar entries, 1 for the user's
-    /// match and crest. Any other value leaves only the date.
+    /// match and crest. Any other value leaves only the date. Days of neighbouring months follow
+    /// the same choice.
     /// </summary>
     public int m_Typ;
     GUI_Token guiToken;
@@ -128,60 +139,97 @@
         if (index > 0) index--;
         else index += 6;
 
-        // Every cell is cleared first, so cells before the start column or after the last day show
-        // no text and no old crest.
+        // Every cell is cleared first, so a cell that gets no day below shows no text and no old
+        // crest and is not drawn paler.
         for (int i = 0; i < blaetter.Length; i++)
         {
             blaetter[i].TextNullstellen();
-        }
-        int j = 0;
-        for (int i = index; i < blaetter.Length; i++)
-        {
-            if (j < monatsListe.Count)
-            {
-                blaetter[i].m_Texte[0] = monatsListe[j].GetDatumString(false, false);
-                blaetter[i].m_Texte[1] = "";
-                blaetter[i].m_Texte[2] = "";
-                if (m_Typ == 0)
-                {
-                    blaetter[i].m_Fontgr[1] = 16;
-                    blaetter[i].m_Texte[1] = Kalender_H.GetRahmenTerminString(monatsListe[j].KalenderRahmen);
-                    blaetter[i].m_Fontgr[3] = 16;
-                    blaetter[i].m_Texte[3] = Kalender_H.GetRahmenTerminString(monatsListe[j].KalenderSonder);
-                    blaetter[i].m_Fontgr[3] = 16;
-                    blaetter[i].m_Texte[4] = Kalender_H.GetRahmenTerminString(monatsListe[j].KalenderFeier);
-                    blaetter[i].m_Fontgr[4] = 16;
-                    blaetter[i].Wappen = null;
-                }
-                else if (m_Typ==1) 
-                {
-                    // SpielderMannschaft gives the text for slot 3 and can also hand back a team
-                    // through man. A crest is fetched only when it does, and isNT tells whether
-                    // that crest is a national team's.
-                    Mannschaft man = null;
-                    blaetter[i].m_Fontgr[3] = 16;
-                    blaetter[i].m_Texte[3] = Kalender_H.SpielderMannschaft(monatsListe[j],Game.getNutzer(),ref man);
-                    blaetter[i].m_Texte[4] = "";
-                    blaetter[i].m_Texte[1] = "";
-                    blaetter[i].m_Texte[2] = "";
-                    blaetter[i].Wappen = null;
-                    if (man != null)
-                    {
-                        bool isNT=false;
-                        blaetter[i].Wappen = Wappen_Token.GetVereinswappen(man.m_Verein,ref isNT);
-                        if (isNT)
-                            blaetter[i].Nationalteam=true;
-                        else
-                            blaetter[i].Nationalteam=false;
-                    }
-                }
-            }
-            j++;
-        }
+            m_Nachbartag[i] = false;
+        }
+        // The selected month is written completely before a neighbouring month is requested. ende
+        // is then the first cell after its last day.
+        int ende = index;
+        for (int j = 0; j < monatsListe.Count && ende < blaetter.Length; j++)
+        {
+            FuelleBlatt(blaetter[ende], monatsListe[j]);
+            ende++;
+        }
+        FuelleVormonat(index);
+        FuelleFolgemonat(ende);
 
         weltKalender.JuniistJanuarvon1(ref Monat, ref Jahr);
         this.Monat.m_Text = Kalender_H.GetMonatsStringStartJuli(SelMonat);
         this.Jahr.m_Text = Jahr.ToString();
+    }
+    /// <summary>
+    /// Writes one day into one cell: always the date, and besides it what m_Typ asks for.
+    /// </summary>
+    void FuelleBlatt(MonatsKalenderblatt blatt, WeltTag tag)
+    {
+        blatt.m_Texte[0] = tag.GetDatumString(false, false);
+        blatt.m_Texte[1] = "";
+        blatt.m_Texte[2] = "";
+        if (m_Typ == 0)
+        {
+            blatt.m_Fontgr[1] = 16;
+            blatt.m_Texte[1] = Kalender_H.GetRahmenTerminString(tag.KalenderRahmen);
+            blatt.m_Fontgr[3] = 16;
+            blatt.m_Texte[3] = Kalender_H.GetRahmenTerminString(tag.KalenderSonder);
+            blatt.m_Fontgr[4] = 16;
+            blatt.m_Texte[4] = Kalender_H.GetRahmenTerminString(tag.KalenderFeier);
+            blatt.Wappen = null;
+        }
+        else if (m_Typ == 1)
+        {
+            // SpielderMannschaft gives the text for slot 3 and can also hand back a team through
+            // man. A crest is fetched only when it does, and isNT tells whether that crest is a
+            // national team's.
+            Mannschaft man = null;
+            blatt.m_Fontgr[3] = 16;
+            blatt.m_Texte[3] = Kalender_H.SpielderMannschaft(tag, Game.getNutzer(), ref man);
+            blatt.m_Texte[4] = "";
+            blatt.Wappen = null;
+            if (man != null)
+            {
+                bool isNT = false;
+                blatt.Wappen = Wappen_Token.GetVereinswappen(man.m_Verein, ref isNT);
+                blatt.Nationalteam = isNT;
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the cells before erstesBlatt with the last days of the previous month, going
+    /// backwards from its last day.
+    /// </summary>
+    void FuelleVormonat(int erstesBlatt)
+    {
+        List<WeltTag> liste = GetNachbarliste(SelMonat - 1);
+        if (liste == null) return;
+
+        int j = liste.Count - 1;
+        for (int i = erstesBlatt - 1; i >= 0 && j >= 0; i--)
+        {
+            FuelleBlatt(blaetter[i], liste[j]);
+            m_Nachbartag[i] = true;
+            j--;
+        }
+    }
+    /// <summary>
+    /// Fills the cells from freiesBlatt to the end of the grid with the first days of the next
+    /// month.
+    /// </summary>
+    void FuelleFolgemonat(int freiesBlatt)
+    {
+        List<WeltTag> liste = GetNachbarliste(SelMonat + 1);
+        if (liste == null) return;
+
+        int j = 0;
+        for (int i = freiesBlatt; i < blaetter.Length && j < liste.Count; i++)
+        {
+            FuelleBlatt(blaetter[i], liste[j]);
+            m_Nachbartag[i] = true;
+            j++;
+        }
     }
     public void SetPosition(Rect Pos,Rect MonatPos,Rect JahresPos,Rect Select)
     {
@@ -250,10 +298,17 @@
     {
         GUI.DrawTexture(m_Pos, guiToken.Monatskalender[1]);
 
+        // Days of neighbouring months are drawn with a lower alpha, which covers their texts and
+        // their crest alike. The colour found here is restored after the last cell.
+        Color farbe = GUI.color;
+        Color blass = farbe;
+        blass.a *= NachbarDeckkraft;
         for (int i = 0; i < blaetter.Length; i++)
         {
+            GUI.color = m_Nachbartag[i] ? blass : farbe;
             blaetter[i].Paint();
         }
+        GUI.color = farbe;
         for (int i = 0; i < Wochentag.Length; i++)
         {
             Wochentag[i].Paint();
@@ -279,9 +334,22 @@
     }
 
     /// <summary>
+    /// Days of a month next to SelMonat, or null if its days are not to be shown: outside the
+    /// range of the selector, and always in tournament mode, where TurnierSelekt restricts the
+    /// month.
+    /// </summary>
+    List<WeltTag> GetNachbarliste(int monat)
+    {
+        if (Game.IstTurnier()) return null;
+        if (monat < MonatSel.m_MinWert || monat > MonatSel.m_MaxWert) return null;
+        return weltKalender.GetMonatsListe(monat);
+    }
+
+    /// <summary>
     /// In tournament mode this restricts the month. For the file WM2022 only selector value 6 is
     /// kept and any other value is set to 5. Otherwise values 1 to 11 are set to 11, leaving 0 and
-    /// 12. Each forced change refills the grid.
+    /// 12. Each forced change refills the grid, which shows no days of neighbouring months in this
+    /// mode.
     /// </summary>
     public void TurnierSelekt()
     {
